Zooming to an area of the site plan rarely fills the view. ZoomWindow only moves in whole ZoomFactor steps, so an area can end up covering little more than half of the viewport. It also never zooms out, so an area larger than what is on screen stays cut off. Callers of ZoomWindow and ZoomToExtents should be able to ask for a true fit, in which the area takes up as much of the viewport as the zoom limits allow, whether that means zooming in or out. Calls that do not ask for it must behave exactly as today.

ZoomWindow decides how far to zoom with two loops, one per axis. Each starts at CurrentZoomFactor and keeps multiplying by ZoomFactor while the scaled side of the window still fits in the viewport, collecting the product in viewportXZoomIn or viewportYZoomIn. The smaller of the two goes to Zoom. The result is therefore always the current zoom times a whole number of ZoomFactor steps, and the comment at the top of the method already admits that the rectangle may not fill the viewport exactly.

How much is lost depends on ZoomFactor. Take a window of 300 by 200, a viewport of 800 by 600, a current zoom of 1 and a ZoomFactor of 2. On the X axis 600 fits and 1200 does not, so the factor is 2. On the Y axis 400 fits and 800 does not, so that factor is 2 as well. The area ends up 600 by 400 on screen, although a factor of 2.67 would have made it 800 wide and about 533 high. A smaller step narrows the gap but does not close it.

The second gap is direction. Both factors start at 1 and the loops can only raise them, so the method has no way to zoom out. With the current zoom at 4, a window of 400 by 300 and the same viewport, the area already measures 1600 by 1200 on screen. Neither loop runs once, Zoom receives 1, and the area stays cropped. ZoomToExtents gets around this by going to MinZoomFactor before it calls ZoomWindow, but a direct caller has to know to do the same.

Both gaps close if the factor is computed instead of counted. For each axis it is the viewport length divided by the length the window has on screen now, which is its plan length times CurrentZoomFactor. In the first example that gives 800 / 300, about 2.67, and 600 / 200, which is 3, and the smaller one wins. In the second it gives 800 / 1600 and 600 / 1200, both 0.5, so the zoom drops from 4 to 2 and the whole area is on screen.

I keep the stepped behaviour as the default. ZoomWindow is already used elsewhere in the program with plain corner points and zeros for the sizes, and also with explicit viewport sizes, and those places get a zoom that lands on ZoomFactor steps. Somebody may like that the wheel and the window zoom share the same levels. So the exact fit is a trailing optional parameter, fitExactly, defaulting to false. Existing calls with four arguments compile as they are and go through the same loops with the same comparisons.

One alternative is to keep the loops and add a second pair that divides by ZoomFactor until the area fits. That would cure the cropping but not the unused space, and it would add two more loops whose ending depends on ZoomFactor being above 1. Another is a separate method for the exact fit, but it would have to repeat the viewport check, the replacement of zero sizes and probably the scrolling. A branch around the two loops is the smallest place where the two behaviours differ, since everything before and after the factor can be shared.

The division needs some care at its edges. A window with no width gives a positive number divided by zero, which for doubles is positive infinity, not an exception. Math.Min then picks the other axis, which is the right answer for a horizontal or vertical strip. If both sides are zero, the factor is infinite and Zoom brings it down to MaxZoomFactor, so a single point is shown as large as the limits permit. The viewport lengths themselves are not zero at that point, because the check at the top demands non-zero sizes from the scroller or from the caller.

Corners passed in the wrong order are the other case. They make windowWidth or windowHeight negative, and a negative factor would mean nothing useful to Zoom. In the new branch I take the absolute value, so only the size of the area counts. I do not touch what the stepped branch does with such input: its condition holds forever for a negative length, which is a separate matter from the fit and deserves its own decision.

The limits stay with Zoom. When the exact factor would take the zoom past MinZoomFactor or MaxZoomFactor, Zoom clamps it, so an area too large for the smallest zoom is still cropped and a tiny one does not fill the view. That matches the wish for as much of the viewport as the limits allow, and I say so in the comment next to the calculation rather than repeating the clamping there.

ZoomToExtents needs the same choice, because showing the whole plan is where unused space is most noticeable. It gets its own optional fitExactly after ZoomToUnderlay and hands it to ZoomWindow in both branches, the one for the underlay and the one for the components. Going to MinZoomFactor first does no harm in exact mode, since the factor is computed from whatever CurrentZoomFactor holds when ZoomWindow runs. The underlay keeps its padding of 40 plan units, so an exact fit there means the padded rectangle fits, and a thin border remains around the image.

The scroller's viewport size may differ slightly once scroll bars appear or vanish after a zoom. The stepped mode usually hides that behind its slack, while an exact fit has none, so a few units at an edge could fall under a scroll bar when no padding is used. I accept this for direct callers, and it still has to be checked by eye with a tight rectangle.

A test should pin the two examples: with ZoomFactor 2, the 300 by 200 window gives a zoom of 2 by default and about 2.67 with the exact fit, and the 400 by 300 window at zoom 4 stays at 4 by default and goes to 2 with it. Those values assume limits wide enough not to interfere. A strip with zero height, a pair of swapped corners and an area that needs less than MinZoomFactor complete the set for the exact mode. For ZoomToExtents it is enough to confirm that both branches pass the choice on.

@@ -5,7 +5,8 @@
  * with a prefix and applies opacity overrides from PDU.Instance. The Zoom overloads scale the
  * LayoutTransform of the SitePlan2DScroller content and multiply CurrentZoomFactor by each scale
  * they apply. The ScrollToPanelPositionCentered overloads rely on that value to turn plan
- * coordinates into scroll offsets. ZoomWindow and ZoomToExtents build on Zoom(factor). Most
+ * coordinates into scroll offsets. ZoomWindow and ZoomToExtents build on Zoom(factor). Both
+ * zoom in whole ZoomFactor steps unless fitExactly asks for the area to fill the viewport. Most
  * methods catch exceptions and write the message to the console instead of throwing.
  */
 using System;
@@ -569,15 +570,19 @@
             }
         }
 
-        // Method to zoom into a specific area
-        public void ZoomWindow(Point upperLeft, Point lowerRight, double viewportWidth, double viewportHeight)
+        // Method to zoom into a specific area. By default the zoom only grows, in whole ZoomFactor
+        // steps, for as long as the area still fits. With fitExactly the zoom is computed from the
+        // sizes instead, so the area fills the viewport along its tighter side, and the zoom goes
+        // down when the area is larger than what the viewport shows now.
+        public void ZoomWindow(Point upperLeft, Point lowerRight, double viewportWidth, double viewportHeight, bool fitExactly = false)
         {
             try
             {
                 // Work is done only when the scroller has a non-zero viewport, or the caller
                 // passed both sizes as non-zero. Each passed size that is zero is replaced by the
-                // scroller's own size independently. The resulting zoom is CurrentZoomFactor times
-                // a power of ZoomFactor, so the rectangle may not fill the viewport exactly.
+                // scroller's own size independently. Without fitExactly the resulting zoom is
+                // CurrentZoomFactor times a power of ZoomFactor, so the rectangle may not fill the
+                // viewport exactly.
                 if (!(SitePlan2DScroller.ViewportWidth == 0 || SitePlan2DScroller.ViewportHeight == 0) || (viewportWidth != 0 && viewportHeight != 0))
                 {
                     //Calcular Width y Height de la ventana                
@@ -592,17 +597,31 @@
                     double viewportXZoomIn = 1;
                     double viewportYZoomIn = 1;
 
-                    // Counts how many ZoomFactor steps from the current zoom still keep the window
-                    // within the viewport. Example: width 200, viewport 800, zoom 1,
-                    // ZoomFactor 2: 400 and 800 fit, 1600 does not, so viewportXZoomIn is 4. If
-                    // ZoomFactor were 1 or less, this loop would never end.
-                    for (double localZoomFactorX = CurrentZoomFactor; windowWidth * localZoomFactorX * ZoomFactor <= viewPortWidthLocal; localZoomFactorX *= ZoomFactor)
-                    {
-                        viewportXZoomIn *= ZoomFactor;
-                    }
-                    for (double localZoomFactorY = CurrentZoomFactor; windowHeight * localZoomFactorY * ZoomFactor <= viewPortHeightLocal; localZoomFactorY *= ZoomFactor)
-                    {
-                        viewportYZoomIn *= ZoomFactor;
+                    if (fitExactly)
+                    {
+                        // Divides the viewport by the size the window has on screen now, so the
+                        // factor drops below 1 when the window is too large. Example: width 400,
+                        // viewport 800, zoom 4: 800 / 1600 gives 0.5, for a new zoom of 2. Math.Abs
+                        // accepts corners passed in the wrong order. A side of length 0 gives
+                        // infinity, so the other side decides. Zoom clamps the factor to
+                        // MinZoomFactor and MaxZoomFactor.
+                        viewportXZoomIn = viewPortWidthLocal / (Math.Abs(windowWidth) * CurrentZoomFactor);
+                        viewportYZoomIn = viewPortHeightLocal / (Math.Abs(windowHeight) * CurrentZoomFactor);
+                    }
+                    else
+                    {
+                        // Counts how many ZoomFactor steps from the current zoom still keep the
+                        // window within the viewport. Example: width 200, viewport 800, zoom 1,
+                        // ZoomFactor 2: 400 and 800 fit, 1600 does not, so viewportXZoomIn is 4. If
+                        // ZoomFactor were 1 or less, this loop would never end.
+                        for (double localZoomFactorX = CurrentZoomFactor; windowWidth * localZoomFactorX * ZoomFactor <= viewPortWidthLocal; localZoomFactorX *= ZoomFactor)
+                        {
+                            viewportXZoomIn *= ZoomFactor;
+                        }
+                        for (double localZoomFactorY = CurrentZoomFactor; windowHeight * localZoomFactorY * ZoomFactor <= viewPortHeightLocal; localZoomFactorY *= ZoomFactor)
+                        {
+                            viewportYZoomIn *= ZoomFactor;
+                        }
                     }
 
                     //Aplica el zoom
@@ -623,8 +642,11 @@
             }
         }
 
-        // Method to zoom to extents of all components
-        public (Point BL, Point BR, Point TL, Point TR) ZoomToExtents(bool ZoomToUnderlay = false)
+        // Method to zoom to extents of all components, or of the underlay with ZoomToUnderlay.
+        // fitExactly is handed to ZoomWindow: the extents and their margin then fill the viewport
+        // as far as the zoom limits allow, instead of stopping at the last whole ZoomFactor step.
+        // The returned corners do not depend on it.
+        public (Point BL, Point BR, Point TL, Point TR) ZoomToExtents(bool ZoomToUnderlay = false, bool fitExactly = false)
         {
             bool test = false;
             // Finds the region to show, either the bounds of all Component2D children or, with
@@ -757,7 +779,9 @@
                         // The underlay rectangle is padded by 40 unscaled plan units on every side
                         // before zooming to it.
                         double padding = 40;
-                        ZoomWindow(new Point(minX - padding, minY - padding), new Point(maxX + padding, maxY + padding), 0, 0);
+                        // With fitExactly it is the padded rectangle that fills the viewport, so a
+                        // thin border stays around the image.
+                        ZoomWindow(new Point(minX - padding, minY - padding), new Point(maxX + padding, maxY + padding), 0, 0, fitExactly);
                         return (BL, BR, TL, TR);
                     }
                 }
@@ -793,7 +817,9 @@
 
                         // Perform the zoom to window
                         Zoom(MinZoomFactor / CurrentZoomFactor);
-                        ZoomWindow(upperLeft, lowerRight, 0, 0);
+                        // The corners already include the margins, so with fitExactly the widened
+                        // rectangle is what fills the viewport.
+                        ZoomWindow(upperLeft, lowerRight, 0, 0, fitExactly);
                         return (BL, BR, TL, TR);
                     }
                 }
